A stock article can say which profile, material, treatment or product it refers to in two places: the id property and the nested DTO. When only the nested DTO is filled, the id property stays null or zero, so each reader has to check both by hand. Only the emptiness check does that today, and only for profile and material.

Let callers ask the article for the id that applies to each of the four, getting null when neither place holds a positive one. The debugger text should show those ids too. Stored values and emptiness results must stay as they are.

The article keeps the same fact twice. ProfileId is a plain nullable int and Profile is a nested object with its own Id, and nothing ties the two together: both are auto-properties, so setting one leaves the other alone. The header comment describes the same pairing for material, treatment, product and valuation unit.

BookingDto shows how this is managed from outside: its setters assign the nested DTO and then copy value?.Id into the matching id property. That works as long as every writer remembers both halves. Code that fills only Treatment leaves TreatmentId null, and a reader that looks only at TreatmentId concludes there is no treatment.

IsEmpty already knows about this. It treats the article as set when either ProfileId or Profile.Id is above zero, and does the same for material. So the rule for reading a pair exists in the class, but it is buried in one boolean expression that says whether an id exists and never which one it is. Treatment and product do not get even that. The debugger text has the same blind spot, since it prints the four raw id properties.

I want that rule to be something a caller can use. I add four methods, ResolveProfileId, ResolveMaterialId, ResolveTreatmentId and ResolveProductId, all resting on one private helper, ResolveId. The helper returns the article's own id when it is positive, otherwise the nested id when that is positive, otherwise null. Zero and negative numbers count as unset because IsEmpty already reads them that way with its comparisons against zero.

The obvious alternative is to make the setters keep each pair in step, so that assigning Profile also writes ProfileId. I decide against it. It would change what existing assignments do, the order of two assignments would start to matter, and a deserializer filling the properties could overwrite an id that arrived in the data. A method that fills the missing ids in place has a milder form of the same trouble: it alters an object that may be about to be saved. Reading without writing leaves every stored value as the caller put it.

I also prefer methods to read-only properties. The DTO travels between layers, so it is probably serialized or mapped somewhere, and additional public properties could turn up in that output. Methods normally do not. For the same reason I leave IStockArticleDto alone: extending it would force any other implementer to follow, and nothing here needs that.

When both places hold a positive id and they differ, the id property wins. With ProfileId 5 and a Profile whose Id is 12, ResolveProfileId gives 5. The id property is the article's own statement, and code that reads ProfileId directly gets 5 as well, so the two ways of asking agree whenever the property is usable. I do not raise an error on such a mismatch, because a debugger view and an emptiness check are poor places to throw.

IsEmpty can then be written on top of the new methods: the article is empty when both the profile and the material resolve to null. The outcome is the same for every input, because the helper returns null exactly when the own id is at most zero or null and the nested id is missing or at most zero. Take ProfileId 0, no Profile, MaterialId null and a Material with Id 7. The present expression fails at its last condition and gives false; the new one resolves the material to 7 and also gives false. Treatment and product still play no part, so an article with only a product remains empty.

For the gain itself, take TreatmentId null and a Treatment with Id 4. Today the property reads null and the debugger prints null for the treatment; afterwards ResolveTreatmentId gives 4 and the debugger shows 4, while TreatmentId itself is still null. One visible side effect is that an id of 0 or -1 with nothing nested now appears as null in the debugger text. I accept that, since the text is there to identify the article, and the raw property can still be expanded in the debugger.

I limit this to the four ids the debugger text already lists. The valuation unit has the same shape, but it takes no part in identifying the article there or in IsEmpty, and I would have to check that its DTO exposes a compatible Id first. EqualityProfile is not consulted either: IsEmpty ignores it today, and using it as a fallback would blur which profile the article actually has. For treatment and product, BookingDto already assigns value?.Id to the nullable id properties, so passing the nested Id as a nullable int is safe.

A test should pin down the helper's rule through the public methods: own id only, nested id only, both present and different, and neither, with zero and a negative number standing in for unset. It should run the nested-only case for all four kinds, because a copied method that reads the wrong pair is the likeliest slip. It should also check that the id properties are unchanged after a call, and that IsEmpty still returns true for an article carrying only a treatment or a product.

@@ -1,7 +1,9 @@
 /*
  * Carries one stock article between layers: its id, name and external key, optional ids with
  * matching nested DTOs for profile, material, treatment, product and valuation unit, and a list of
- * storage thresholds. Clone makes a copy whose threshold list is new and holds cloned entries,
+ * storage thresholds. The Resolve methods give the id of the profile, material, treatment or
+ * product from the id property or, when that is unset, from the nested DTO.
+ * Clone makes a copy whose threshold list is new and holds cloned entries,
  * while the other nested DTOs stay shared with the original. IsEmpty looks only at profile and
  * material to decide whether the article is set.
  */
@@ -12,7 +14,7 @@
 
 namespace Jalvavel.Model.Stock
 {
-    [DebuggerDisplay("Id={this.Id}, Name={this.Name}, ProfileId={this.ProfileId}, MaterialId={this.MaterialId}, TreatmentId={this.TreatmentId}, ProductId={this.ProductId}")]
+    [DebuggerDisplay("Id={this.Id}, Name={this.Name}, ProfileId={this.ResolveProfileId()}, MaterialId={this.ResolveMaterialId()}, TreatmentId={this.ResolveTreatmentId()}, ProductId={this.ResolveProductId()}")]
     public class StockArticleDto : IStockArticleDto, IDto, ICloneable
     {
         #region Properties
@@ -23,6 +25,8 @@
 
         public string ExtKey { get; set; }
 
+        // The id properties and their nested DTOs are set independently of each other; use the
+        // Resolve methods to read an id that may be present in only one of the two.
         public int? ProfileId { get; set; }
 
         public ProfileDto Profile { get; set; }
@@ -65,6 +69,38 @@
 
         #endregion
 
+        #region Resolved ids
+
+        // These are methods rather than properties so that they do not become part of the data the
+        // DTO carries. None of them changes the article.
+
+        // Id of the profile, or null if neither ProfileId nor Profile holds a positive id.
+        // EqualityProfile is not considered.
+        public int? ResolveProfileId()
+        {
+            return ResolveId(this.ProfileId, this.Profile?.Id);
+        }
+
+        // Id of the material, or null if neither MaterialId nor Material holds a positive id.
+        public int? ResolveMaterialId()
+        {
+            return ResolveId(this.MaterialId, this.Material?.Id);
+        }
+
+        // Id of the treatment, or null if neither TreatmentId nor Treatment holds a positive id.
+        public int? ResolveTreatmentId()
+        {
+            return ResolveId(this.TreatmentId, this.Treatment?.Id);
+        }
+
+        // Id of the product, or null if neither ProductId nor Product holds a positive id.
+        public int? ResolveProductId()
+        {
+            return ResolveId(this.ProductId, this.Product?.Id);
+        }
+
+        #endregion
+
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly, so Profile, EqualityProfile, Material,
@@ -87,15 +123,24 @@
 
         public bool IsEmpty()
         {
-            // A null ProfileId or MaterialId counts as zero, so an article with no ids of more than
-            // zero and no positive nested Id is empty.
-            var empty = this.ProfileId.GetValueOrDefault() <= 0
-                        && (this.Profile == null || this.Profile.Id <= 0)
-                        && this.MaterialId.GetValueOrDefault() <= 0
-                        && (this.Material == null || this.Material.Id <= 0);
+            // An id resolves to null when neither the id property nor the nested DTO holds a
+            // positive value, so an article without a profile and a material is empty.
+            var empty = this.ResolveProfileId() == null
+                        && this.ResolveMaterialId() == null;
             // Example: ProfileId 0, Profile null, MaterialId null and Material with Id 7 gives
             // false; TreatmentId, ProductId and the other ids play no part.
             return empty;
         }
+
+        private static int? ResolveId(int? ownId, int? nestedId)
+        {
+            // The article's own id wins if both are positive; null, zero and negative values count
+            // as unset.
+            if (ownId.GetValueOrDefault() > 0)
+            {
+                return ownId;
+            }
+            return nestedId.GetValueOrDefault() > 0 ? nestedId : null;
+        }
     }
 }
